An XmlRpcStruct can only be used as a whole map today. Reading one member, or checking that it is present, means asking for a complete copy of the contents first. A struct created empty stays empty for good, because anything put into the returned map is lost.

Callers should be able to check for, read and list members directly, without a copy of the map. They should also be able to build up a struct member by member, starting from an empty or an existing one, and to drop a member. Existing structs must never change in the process. A new member without a name or value should be refused. Current construction and map access must keep working.

The struct keeps its members in a private readonly HashMap, and the only way to the contents is getValue, which returns new HashMap(_value). That protects the struct, but it makes the smallest question as costly as the largest: learning whether one member exists copies every entry, and the copy is then thrown away.

The same protection makes the parameterless constructor close to useless. It sets _value to an empty map, and nothing afterwards can fill it. Take new XmlRpcStruct() and call getValue().put("a", x) on it: the entry lands in a temporary copy, and the next getValue() still has size 0. The only way to get a struct with members is to prepare a HashMap outside and pass it to the other constructor.

For reading, I want three small operations that go straight to _value: hasMember, getMember and getMemberNames. With a struct made from a map holding "a" and "b", getMember("a") hands back the stored value and getMember("c") gives null, with no copy made in either case. For the names I prefer Collections.unmodifiableSet over the key set to a fresh set. It costs no copy, and a caller who tries to remove a name through it gets an exception instead of silently altering the struct.

For building, the obvious choice is a setter that writes into _value. I decide against it. The comment in getValue promises that changes to the returned map never reach the struct, so anyone who holds a struct can rely on its members staying put. The hash code is also computed from the map, so a struct used as a key would get lost after a setter call, and a setter would even allow a struct to be placed inside itself. So withMember and withoutMember derive a new struct and leave the receiver alone. After s.withMember("a", x), the result returns x for "a", while s still answers false to hasMember("a").

The price is one map copy per derived struct. To keep it at one, I create the result through the copying constructor and then put or remove directly on its own _value, which is safe because nobody else has seen the result yet. Going through getValue and then the constructor would copy twice. Someone assembling a very large struct can still fill a HashMap and pass it in once.

The type of the names needs care. The field comment speaks of key-value pairs of XML-RPC types, but the map is untyped, and callers may well use plain strings as keys. I therefore take the name as object and leave the matching to the map's own equality, with a comment saying that the name must be of the same type as the existing keys. Which key type the code that writes structs out expects still has to be checked before someone builds structs this way. Values are typed as XmlRpcType, in line with that field comment, so a foreign object placed in a map by a caller makes the cast in getMember fail.

Null needs a decision too. If withMember accepted a null value, getMember could no longer tell that member from an absent one, so a null name or value raises an IllegalArgumentException. The constructor taking a map stays as lenient as it is, so a null value that arrives that way is still possible, and hasMember is what separates the two cases. Removing an unknown name simply yields a struct with the same members.

Tests should pin that deriving leaves the source untouched, that a second withMember under the same name replaces the value and leaves a single name, and that withoutMember drops only the named member. They should also cover both null arguments, the refusal to modify the name set, and that getValue on a derived struct contains the new member.

@@ -4,14 +4,16 @@
     using java.lang;
     using java.util;
 
-    /// <summary> An XML-RPC &lt;struct&gt; type.</summary>
+    /// <summary> An XML-RPC &lt;struct&gt; type. The set of members is fixed once a struct has been
+    /// created; withMember and withoutMember derive new structs from an existing one.</summary>
     public class XmlRpcStruct : java.lang.Object, XmlRpcType
     {
         /// <summary> A HashMap holding key-value pairs of XML-RPC types, representing the
         /// XmlRpcStruct value with its member keys.</summary>
         private readonly HashMap _value;
 
-        /// <summary> Creates a new, empty XmlRpcStruct.</summary>
+        /// <summary> Creates a new, empty XmlRpcStruct. It stays empty itself, but serves as the
+        /// starting point for building a struct through withMember.</summary>
         public XmlRpcStruct() : base() {
             // Starts empty; the copying constructor below overwrites this map with its own copy.
             this._value = new HashMap();
@@ -25,10 +27,47 @@
             _value = new HashMap(value);
         }
 
+        /// <returns> true if this struct has a member with the given name.</returns>
+        public virtual bool hasMember(object name) {
+            return _value.containsKey(name);
+        }
+
+        /// <summary> Looks up a single member without copying the map. Names are matched by equality,
+        /// so the name must be of the same type as the keys this struct was built with.</summary>
+        /// <returns> the value of the member, or null if there is no such member.</returns>
+        public virtual XmlRpcType getMember(object name) {
+            return (XmlRpcType) _value.get(name);
+        }
+
+        /// <returns> a read-only view of the member names, in no particular order.</returns>
+        public virtual Set getMemberNames() {
+            return Collections.unmodifiableSet(_value.keySet());
+        }
+
         /// <returns> a &lt;HashMap&gt; value, representing a XmlRpcStruct value in Java.</returns>
         public virtual HashMap getValue() {
             // Returns a fresh shallow copy; changes to the returned map never reach this struct.
             return new HashMap(_value);
+        }
+
+        /// <summary> Derives a struct with the members of this one plus the given member. A member
+        /// that already has this name is replaced in the new struct.</summary>
+        /// <returns> the new struct; this one is left unchanged.</returns>
+        public virtual XmlRpcStruct withMember(object name, XmlRpcType value) {
+            if (name == null || value == null) {
+                throw new IllegalArgumentException("A struct member needs a name and a value");
+            }
+            // The constructor copies the map, so the put only reaches the new struct.
+            XmlRpcStruct result = new XmlRpcStruct(_value);
+            result._value.put(name, value);
+            return result;
+        }
+
+        /// <returns> a new struct with the members of this one, except the named member.</returns>
+        public virtual XmlRpcStruct withoutMember(object name) {
+            XmlRpcStruct result = new XmlRpcStruct(_value);
+            result._value.remove(name);
+            return result;
         }
 
         public override int hashCode() {
